Cut scene descriptions are fixed in code, so rewording one for a particular scene means changing the script. Let a designer replace a stage's description from the inspector, and flag any replacement whose key matches no stage. Without replacements, the texts must stay as they are.

The descriptions go into data as string literals through data.Add, each under a key taken from StageInfoData.Instance. Nothing between those literals and the dictionary lets a scene supply its own wording, so even a typo fix or a shorter text for a small text box needs a code change. CutSceneManager reads CutSceneData.Instance.data[currentStage.info.key], so whatever ends up in that dictionary is what the cut scene gets.

I add a small serializable pair of key and description, and a public list of those pairs on the component. The list is applied at the end of LoadSceneData, once the built-in texts are in place. Making data itself editable is not an option, because Unity's inspector does not serialize a plain Dictionary. Moving all the texts into the scene would put the existing wording at risk for little gain. Keeping the dictionary's type and keys means the lookup in CutSceneManager needs no change.

An override only replaces a description that already exists. A key that matches nothing is most likely a typing mistake, so it gets a warning with the key in it rather than a silent new entry that no stage would read. I assign through the indexer because Add throws on a key that is already present. If two overrides share a key, the later one wins. An empty description is taken literally and blanks the text. The list starts out empty instead of null, so a component created from code can run the loop safely.

Take an override with the tsukijiMarket key and the description "Fresh fish!". Today the lookup can only give the text starting "1kg for $1"; afterwards it gives "Fresh fish!", while ramenShop still gives its slurping text. An override with the key "tsukji", assuming no stage uses it, leaves every description alone and logs the warning. A test should pin down both cases, plus an empty list leaving the built-in texts intact.

@@ -14,6 +14,17 @@
     /// Maps a stage key to its description; it stays null until LoadSceneData runs.
     /// </summary>
     public Dictionary<string, string> data;
+
+    // Text that replaces the built-in description of the stage with the given key.
+    [System.Serializable]
+    public class DescriptionOverride
+    {
+        public string key;
+        public string description;
+    }
+
+    // Set in the inspector; LoadSceneData applies these after the built-in descriptions.
+    public List<DescriptionOverride> descriptionOverrides = new List<DescriptionOverride>();
 
     private static CutSceneData _instance;
 
@@ -78,5 +89,18 @@
         data.Add(StageInfoData.Instance.tokyoSkyline.key, "The tallest structure in my country! Go up to the viewing deck at the top and you can enjoy a nice view of Tokyo. I wish Tomo is here with me....");
         data.Add(StageInfoData.Instance.ramenShop.key, "You should make the loudest slurp sound when you eat here! That shows you are enjoying the ramen so much... By the way, where is the chopsticks?");
         data.Add(StageInfoData.Instance.tsukijiMarket.key, "1kg for $1, going once, twice, sold! You can witness the morning auction where the fish sellers and buyers shouting to place bids for the freshest fish!");
+
+        // Overrides only replace existing entries; an unknown key is most likely a typo.
+        foreach (DescriptionOverride entry in descriptionOverrides)
+        {
+            if (data.ContainsKey(entry.key))
+            {
+                data[entry.key] = entry.description;
+            }
+            else
+            {
+                Debug.LogWarning("No cut scene description to override for key: " + entry.key);
+            }
+        }
     }
 }
